The worker-schedule cache can only be told that a single line is out of date. When many lines of one date change at once, a caller has to name each of them. Lines deleted from the database never leave the cache either: a reload that finds no row keeps the old values and goes on serving them. Callers should be able to flag a whole date of an item with one call, and the next Get for it should match the database. A line without a row should disappear, also when only that line was flagged.

The description at the top of the class sums up the present contract: Get reloads what is out of date, and MarkDirty flags lines so that the next Get reloads them. MarkDirty works on one line id at a time. A caller that has just rewritten a day's schedule must therefore know every line id it touched, including the ids of lines that no longer exist. The date index already has a bClean flag per bucket, so the natural unit for such a refresh is there, but no call lets a caller reset it for one date.

Resetting the flag alone would not be enough, because of what the re-sync branch does. It walks the rows returned for the date and merges each through _Clean, then the bucket is marked clean. Its own comment admits that lines already in the bucket but not returned stay as they are. A date flag on top of that would pick up new and changed lines and silently keep the deleted ones, which is a poor promise for something meant to bring a date in line with the database.

The single-line reload has the same gap. When the query by item and line id gives zero rows, it calls _Clean with null, and the summary says this marks the line clean and leaves its field values unchanged. So a deleted line that is properly flagged is looked up, found missing, and then treated as up to date. Fixing this one spot helps both routes, provided the date re-sync goes through it for the lines it did not get back.

Take item 3 on 2024-05-06 with lines 11 and 12 cached, and suppose line 12 is deleted. Today, flagging line 12 leads to a query with Rows.Count equal to 0, then _Clean(3, 12, null), and line 12 remains with its old worker and times. With the change the same empty result calls Drop(3, 12), which takes the object out of _Data and out of the buckets. The next copy for that date holds line 11 only.

Now the same data with the whole date flagged. The date query returns a row for 11 only. Under the present loop 11 is merged, 12 is never looked at, and the bucket is declared clean with both in it. Under the new code hsReturned holds just 11, so 12 is asked for by id, has no row, and is dropped. If line 12 was instead moved to 2024-05-07, the query by id finds its row and _Clean merges it. The class description says lines move between date buckets when their date changes, so it should land under the new day rather than be lost.

That second case is why I don't simply drop whatever the date query leaves out. Absence there means only that the line is not on this date, or perhaps that the query filters in some way I'd have to check. Asking for the line by its id separates deleted from moved. The price is one extra query per missing line, and a date loaded for the first time into an empty bucket should normally pay nothing, since all its lines came from the returned rows.

Drop goes through all buckets of the item instead of working out a single one from the line's start date. The index holds the same objects as the line map, so removing by reference is enough, and a line flagged with a new date before its reload may well sit somewhere its old start date does not point to. The sweep costs little and leaves no stray reference behind. It changes the lists and not the dictionary being enumerated, and the re-sync loop runs over a ToList snapshot, so neither enumeration is disturbed.

MarkDateDirty is a separate public method, so MarkDirty keeps its signature and its callers are unaffected. It cuts the time of day off first, so 14:30 and 00:00 address the same bucket, and it uses the same pattern of creating the locker, entering the write section and leaving it in finally. If the item or the date has no bucket, it does nothing: there is no stale content to flag, and Get has to load that date anyway. The program builds this cache from the database interface and puts it in its list of cash tables, and that stays valid because the constructor is not involved.

Failure should stay harmless. If a query throws during the re-sync, control never reaches the assignment that sets bClean to true, so the date remains flagged and a later Get can try again. One visible shift is intended: flagging a line id that has no row, which so far could leave an entry without real data in the results, now ends with no entry.

Tests should use a fake database interface. They should pin down that a flagged date picks up a new row, loses a deleted one and passes a moved one on to its new date, that a deleted line flagged on its own vanishes, that flagging a date at 14:30 works, and that flagging an unloaded date causes no error.

@@ -2,7 +2,8 @@
  * Caches worker-schedule rows from the database per item id. Each item has a map by line id and an
  * index that groups the same objects by the calendar date of their start. Get reloads what is out
  * of date and returns copies of the lines for a date. MarkDirty flags lines so that the next Get
- * reloads them, and moves them between date buckets when their date changed. Each item id has its
+ * reloads them, and moves them between date buckets when their date changed. MarkDateDirty flags a
+ * whole date. A reloaded line without a row is dropped from the cache. Each item id has its
  * own CCash_Locker, created on demand while the _Locker dictionary itself is locked. Enter/Exit
  * pairs bracket every access to the maps.
  */
@@ -127,6 +128,28 @@
 
 
         /// <summary>
+        /// Flags the bucket of one date, so that the next Get for that date re-syncs it with the
+        /// database. A date without a bucket needs no flag, because the next Get loads it anyway.
+        /// </summary>
+        public void MarkDateDirty(short iItemId, DateTime dtDate)
+        {
+            dtDate = Convert.ToDateTime(dtDate.ToShortDateString());
+            try
+            {
+                lock (_Locker) { if (!_Locker.ContainsKey(iItemId)) _Locker.Add(iItemId, new CCash_Locker()); }
+
+                lock (_Locker[iItemId]) { _Locker[iItemId].Enter_Write(); }
+
+                if (_Ix_dtDate.ContainsKey(iItemId) && _Ix_dtDate[iItemId].ContainsKey(dtDate))
+                    _Ix_dtDate[iItemId][dtDate].bClean = false;
+            }
+            catch
+            {
+            }
+            finally { lock (_Locker[iItemId]) { _Locker[iItemId].Exit_Write(); } }
+        }
+
+        /// <summary>
         /// Works in a read phase that only gathers facts, followed by up to three write phases
         /// chosen from those facts.
         /// </summary>
@@ -216,8 +239,8 @@
 
 
         /// <summary>
-        /// Queries one line. With no row, _Clean runs with null, which marks the line clean and
-        /// leaves its previous field values unchanged.
+        /// Queries one line and merges its row. With no row the line no longer exists in the
+        /// database, so it is dropped from the cache.
         /// </summary>
         private void Clean(short iItemId, int iLineId)
         {
@@ -225,7 +248,7 @@
             dtLine = _DBInterface.dsWorkersScheduler(iItemId,iLineId);
 
             if (dtLine.Tables[0].Rows.Count == 0)
-                _Clean(iItemId, iLineId, null);
+                Drop(iItemId, iLineId);
             else
             {
                 System.Data.DataRow dr;
@@ -258,11 +281,21 @@
             }
             else //Re-Sync with Database
             {
-                // Every row the database returns for the date is merged in. Lines already in the
-                // bucket but not returned stay as they are.
+                // Every row the database returns for the date is merged in.
+                HashSet<int> hsReturned = new HashSet<int>();
                 foreach (System.Data.DataRow dr in _DBInterface.dsWorkersScheduler(iItemId,dtDate).Tables[0].Rows)
                 {
-                  _Clean(iItemId, Convert.ToInt32(dr["iLineId"]), dr);
+                  int iLineId = Convert.ToInt32(dr["iLineId"]);
+                  hsReturned.Add(iLineId);
+                  _Clean(iItemId, iLineId, dr);
+                }
+
+                // Lines in the bucket that were not returned were either deleted or moved to
+                // another date. The query by line id tells which.
+                foreach (CCash_xWorkersScheduler L in _Ix_dtDate[iItemId][dtDate].LinePoiters.ToList())
+                {
+                    if (!hsReturned.Contains(L.iLineId))
+                        Clean(iItemId, L.iLineId);
                 }
             }
             _Ix_dtDate[iItemId][dtDate].bClean = true;
@@ -345,6 +378,20 @@
 
         }
 
+        /// <summary>
+        /// Removes a line from _Data and from every date bucket of the item. The caller holds the
+        /// write section.
+        /// </summary>
+        private void Drop(short iItemId, int iLineId)
+        {
+            if (!_Data.ContainsKey(iItemId) || !_Data[iItemId].ContainsKey(iLineId)) return;
+
+            bxWorkersScheduler L = _Data[iItemId][iLineId];
+            _Data[iItemId].Remove(iLineId);
+            foreach (CCash_Index<bxWorkersScheduler> Ix in _Ix_dtDate[iItemId].Values)
+                Ix.LinePoiters.Remove(L);
+        }
+
         private bxWorkersScheduler Copy(bxWorkersScheduler ToCopy)
         {
             return new xWorkersScheduler(ToCopy);
